HashedPropertyChanged can only register a handler for a property name. When a change also carries an index, the handler for the name runs for every element and has to sort out the index itself, or callers build the index into the name.

Let users register a handler with a name and an index, through the same bracket access as today. An indexed change should reach only the handler for its own index. A change to the name without an index, or with a null or empty name, should reach all of them. Handlers registered by name alone keep running, and run first.

HashedPropertyChanged exists so that a view can say "for this property, call this handler" and then hook up Push once. Its comment promises one handler per property name, and the setter stores exactly that: `dictionary[propertyName] = value`. In the named branch of Push the lookup uses `e.PropertyName` and nothing else. The event args may be an IndexPropertyChangedEventArgs carrying a short `ix`, but the routing never looks at it.

The program does use indexed changes: the stored list raises `OnIndexPropertyChanged(Name, ix)`. On the consuming side, the profile control works with names such as "StepDuration" and "StepValue" with the index appended as text. That is a workaround for the missing second key, and it only helps if the name in the event is built the same way. For an event that carries its index properly, the only choice today is one handler that tests `ix` itself.

Take a handler registered under "StepValue", and an indexed change with that name and `ix` 2. Under the present lines `dictionary.TryGetValue` finds the handler and calls it, and the same happens for `ix` 1 or 7. Nothing can be registered for element 2 alone. With the new lines, a handler stored at `["StepValue", 2]` runs for that change, the one stored at `["StepValue", 1]` does not, and the plain "StepValue" handler still runs, before the indexed one.

The second input to settle is a plain change named "StepValue" with no index. Today it calls the single handler for the name. For indexed handlers I read it as "some or all elements changed", because the sender does not say which. So it calls every handler registered under that name, for both 1 and 2 in the example. Skipping them would leave an element display stale with no sign of why. This also matches the rule already in the class comment, where a null or empty name reaches every handler: less information in the event means a wider audience.

I add a second indexer taking a name and a short, because `ix` is a short and the two should compare without conversion. Registration then reads like the existing one, and `+=` works on a slot that has never been set, since the getter returns null there and the setter creates what it needs. Storing null switches a slot off, and dispatch skips null entries just as the named lookup does with its `push != null` test. A caller looping with an int variable has to cast, which is acceptable.

For storage I choose a dictionary of dictionaries, name first and index second. Joining the two into one string key would be shorter, but it is ambiguous: name "Step1" with index 2 and name "Step" with index 12 both give "Step12". It would also give no direct way to find all indexes of a name, which the change without an index needs. Keeping these handlers apart from `dictionary` also means that existing registrations, including names with an index in the text, are looked up exactly as before.

In the named branch, the indexed dispatch goes after the call of the name handler and inside the same try block. An exception from an indexed handler therefore takes the same catch path as one from a name handler. It also means that if the name handler throws, the indexed ones are not reached. That seems right to me, since the caller sees the failure either way. A delegate registered both by name and by index is called twice, because these are two registrations.

The walk over all indexes of one name runs over a copy of the handlers. A handler that reacts to a change by registering another index for the same name would otherwise invalidate the enumeration, and a named push should not become that fragile. In the branch for a null or empty name I walk the names live and leave it at that, so registering an index for a brand new name from inside such a handler remains something to avoid. Copying there too would be possible, but I see no need for it yet.

The push-in-progress flags stay as they are. `pushing` is keyed by string and the comment on Remove speaks of the flag for the name, so the flag is per name and not per element. A handler for index 1 that causes a nested change of the same name at index 2 will therefore probably still find that second push suppressed. Making the flag depend on the index would change what present subscribers receive, and Remove takes only a name, so I leave that alone. Clear only touches `pushing`, so indexed registrations survive it.

Tests should pin the routing. With handlers at indexes 1 and 2 plus one by name, an indexed change for 2 calls the name handler and then handler 2, never handler 1. A plain change of that name calls all three, and so does one with an empty or null name. An indexed change for 5 calls only the name handler. A change of another name calls none. Two more cases are worth having: a slot set back to null stays silent, and an index handler that registers a further index during a plain named push does not throw.

@@ -97,8 +97,10 @@
     }
 
     /// <summary>
-    /// Routes each change to the one handler registered for that property name. A null or empty
-    /// name notifies every handler.
+    /// Routes each change to the one handler registered for that property name, and then to the
+    /// handlers registered for that name and an index. A change that carries an index reaches
+    /// only the handler for this index, a change without one reaches the handlers for all
+    /// indexes of the name. A null or empty name notifies every handler.
     /// </summary>
     public class HashedPropertyChanged
     {
@@ -114,6 +116,33 @@
             set
             {
                 dictionary[propertyName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Handler for a single index of the property, see IndexPropertyChangedEventArgs.
+        /// </summary>
+        /// <param name="propertyName">PropertyName</param>
+        /// <param name="ix">Property index in container array</param>
+        public PropertyChangedEventHandler this[string propertyName, short ix]
+        {
+            get
+            {
+                PropertyChangedEventHandler value = null;
+                Dictionary<short, PropertyChangedEventHandler> handlers;
+                if (indexed.TryGetValue(propertyName, out handlers))
+                    handlers.TryGetValue(ix, out value);
+                return value;
+            }
+            set
+            {
+                Dictionary<short, PropertyChangedEventHandler> handlers;
+                if (!indexed.TryGetValue(propertyName, out handlers))
+                {
+                    handlers = new Dictionary<short, PropertyChangedEventHandler>();
+                    indexed[propertyName] = handlers;
+                }
+                handlers[ix] = value;
             }
         }
 
@@ -165,6 +194,8 @@
 
                         }
                     }
+                    foreach (Dictionary<short, PropertyChangedEventHandler> handlers in indexed.Values)
+                        PushAllIndexes(handlers, sender, e);
                 }
                 else
                 {
@@ -174,6 +205,7 @@
                         dictionary.TryGetValue(e.PropertyName, out push);
                         if (push != null)
                             push(sender, e);
+                        PushIndexed(sender, e);
                     }
                     catch (Exception _e)
                     {
@@ -199,6 +231,36 @@
             }
         }
 
+        // Notifies the handler for the index in e, or those for all indexes if e has none.
+        void PushIndexed(object sender, PropertyChangedEventArgs e)
+        {
+            Dictionary<short, PropertyChangedEventHandler> handlers;
+            if (!indexed.TryGetValue(e.PropertyName, out handlers))
+                return;
+
+            IndexPropertyChangedEventArgs indexArgs = e as IndexPropertyChangedEventArgs;
+            if (indexArgs == null)
+            {
+                PushAllIndexes(handlers, sender, e);
+                return;
+            }
+
+            PropertyChangedEventHandler push;
+            handlers.TryGetValue(indexArgs.ix, out push);
+            if (push != null)
+                push(sender, e);
+        }
+
+        // Works on a copy, so that a handler may register further indexes of the same name.
+        static void PushAllIndexes(Dictionary<short, PropertyChangedEventHandler> handlers, object sender, PropertyChangedEventArgs e)
+        {
+            foreach (PropertyChangedEventHandler push in new List<PropertyChangedEventHandler>(handlers.Values))
+            {
+                if (push != null)
+                    push(sender, e);
+            }
+        }
+
         /// <summary>
         /// Removes only the push-in-progress flag for the name; the registered handler stays in
         /// place.
@@ -217,6 +279,7 @@
         /// </summary>
         public void Clear() { pushing.Clear(); }
 
+        readonly Dictionary<string, Dictionary<short, PropertyChangedEventHandler>> indexed = new Dictionary<string, Dictionary<short, PropertyChangedEventHandler>>();
         Dictionary<string, bool> pushing = new Dictionary<string, bool>();
         string then = String.Empty;
     }
